Material conversion with normal maps switched on only finds a map when the texture lies under a "textures" path with a matching "normalmaps" path. Many texture sets keep both files together, for example wall.png beside wall_normal.png. Such a texture is now given itself as its normal map, and the map gets a material of its own. Please recognise neighbouring files ending in _normal, _normalmap or _nrm, ignoring case and extension, and write no separate material for them. A texture without a map should keep the template's, not the previous texture's. The "normalmaps" path should still win.

The normal map step today rests on one convention. It lowercases the texture's full path, swaps "textures" for "normalmaps", and loads the result if that file exists. For C:\Data\Textures\wall.png that means c:\data\normalmaps\wall.png, which is fine for a project laid out in those two parallel folders and useless for any other layout.

It is actually worse than useless elsewhere. If the path does not contain "textures", the replacement changes nothing, and the string that reaches File.Exists is the texture's own path in lower case. On a file system that ignores case that file certainly exists, so the colour image is loaded as its own normal map. The existence check, which looks like a safeguard, passes precisely because nothing was swapped.

A second problem sits in the same block. The method's summary says that the same material object gets each texture in turn, and NormalMap is only assigned when a file is found. When one texture has a map and the next has none, nothing in the block puts the property back, so the second material is saved with the first one's map. If I am going to pair textures with their own maps, I have to settle this as well, otherwise the pairing is only right for the textures that have one.

Take C:\Assets\wall.png and C:\Assets\wall_normal.png with UseNormalMap on. Under the present lines the lookup for the first file yields c:\assets\wall.png, so the wall material gets the colour image as its normal map. The file wall_normal.png is just another entry in the list, so it is treated as a texture and also ends up with itself as a normal map. Under the new lines the list is reduced to wall.png, the folder rule does not apply because the swap changes nothing, and the lookup returns C:\Assets\wall_normal.png.

The other example is C:\Data\Textures\brick.png followed by C:\Data\Textures\plain.png, where only c:\data\normalmaps\brick.png exists. Today brick gets its map, and plain, for which File.Exists is false, keeps the brick map. With the new lines brick still gets c:\data\normalmaps\brick.png, because that rule is asked first, and plain goes back to whatever map the template came with, possibly none.

I could look for neighbours on disk for each texture, trying every suffix with every extension. I prefer to pair within the list of files that has just been collected. That list has already been filtered to image types the loader supports, so an extension mismatch such as wall.jpg with wall_normal.png needs no extra handling, and two files in one folder should both be in it whether or not subfolders are included. It also gives me the second thing I need, namely which entries are maps and should not become materials.

So PairNormalMaps walks the suffixes in order and records, for each path without extension and suffix, the first file that fits. It then goes over the list again and links every texture whose path without extension was recorded. The folder is part of that path, so a wall_normal.png in another folder is never picked up by accident. Both dictionaries ignore case, which suits Wall.PNG next to wall_Normal.png.

The order of the suffixes decides ties. If wall_normal.png and wall_nrm.png both lie beside wall.png, the first one is used, and the second stays in the list and gets a material as it does today. I accept that: the tool has no means of knowing what the spare file is for. I also leave out a bare _n. It is a common abbreviation, but it could equally mark a north-facing image in a set, and a wrong guess there would silently drop a material.

An orphan matters too. A wall_normal.png with no wall image beside it is not linked to anything, so it stays in the list and is converted as before. Only files that really serve as somebody's map are left out. If wall.jpg and wall.png both exist, both are linked to the same map and it is excluded once, because the exclusion goes through a set. That set also copes with a path that happens to occur twice in the list.

The exclusion has to happen before the progress dialog takes files.Count as its maximum, so that the bar counts only textures that will be handled. That is why the pairing sits right after the collection and not inside the loop. With UseNormalMap off, none of it runs: the list is untouched, the dictionary stays empty, and files with these suffixes are converted like any other.

Precedence goes to the folder rule, since people who use it today rely on it. The only restriction I add is that the swapped path must differ from the lowercased one. This removes the self-match without touching a path where the swap does something. A texture that has both a folder map and a neighbouring map gets the folder map, and the neighbour is still not turned into a material, because by its name it is a normal map all the same.

For the carry-over I read the template's NormalMap once before the loop and assign it at the start of each normal map step, then overwrite it if a file is found. Setting null instead would be shorter, but it would throw away a map the template's author chose on purpose. I am relying on the property accepting null and on its setter not releasing the texture it replaces. That is probably so, but it should be checked in the scene library, as should who frees the template's map if the last texture had its own.

Callers need no adjustment. The signature of ConvertTexturesToMaterials stays, and the dialog object that the program passes to it, and likewise to ConvertImagesToScene, already carries the normal map switch. What users will notice is limited to runs with that switch on: fewer stray materials, no colour image posing as a normal map, and no map inherited from the preceding texture.

A test should pin down the pairing first: wall.png with wall_normal.png, the same with different case and extension, an orphaned map, two competing suffixes, and equal names in different folders. After that it should cover the lookup, with a path containing "textures" whose counterpart exists, one whose counterpart is missing, and one without the word at all, which must not return the texture itself. Finally, a run over a texture with a map followed by one without should show the template's map on the second material, and a run with the switch off should still produce a material for every image.

@@ -3,7 +3,8 @@
  * (.cyg) that hold textured quads or boxes. Both conversions build a semicolon-separated wildcard
  * filter from the extensions the "GDI+ Texture Loader" supports, then collect matching files,
  * recursively or not, and loop over them behind a progress dialog. Material conversion loads one
- * template material and rewrites it for each texture, following an overwrite policy. Scene
+ * template material and rewrites it for each texture, following an overwrite policy. On request it
+ * also pairs textures with normal maps, by parallel folder or by file name suffix. Scene
  * conversion measures each image's aspect ratio and builds a group node through CreateSceneNode
  * and BuildFace. It writes and disposes that node, and a cancel button sets a flag that is checked
  * after each file.
@@ -34,9 +35,15 @@
 		/// </summary>
 		private bool cancelRequested = false;
 		/// <summary>
+		/// Endings that mark an image as the normal map of the texture with the same name in the
+		/// same folder, as in wall.png and wall_normal.png. Earlier entries win.
+		/// </summary>
+		private static readonly string[] NormalMapSuffixes = new string[] { "_normal", "_normalmap", "_nrm" };
+		/// <summary>
 		/// Returns without doing anything if the template material fails to load. Otherwise the
 		/// same material object gets each texture and is saved beside the texture or under
-		/// CurrentDirectory.
+		/// CurrentDirectory. With UseNormalMap set, an image that is the normal map of a
+		/// neighbouring texture is used for that texture and gets no material of its own.
 		/// </summary>
 		internal void ConvertTexturesToMaterials(TexToMatDialogData data)
 		{
@@ -70,6 +77,15 @@
 			else
 			{
 				files = Brivelin.PlugIns.Converter.FileHandler.GetTheFiles(filter, data.BaseDirectory);
+			}
+			// Kept so that a texture without a normal map can fall back to the template's own.
+			var templateNormalMap = material.NormalMap;
+			Dictionary<string, string> normalMaps = new Dictionary<string, string>();
+			if (data.UseNormalMap)
+			{
+				// Done before the progress maximum is set, so only real textures are counted.
+				normalMaps = PairNormalMaps(files);
+				files = ExcludeNormalMaps(files, normalMaps);
 			}
 			Brivelin.CyGUI.CyProgressDialog progress = new Brivelin.CyGUI.CyProgressDialog();
 			progress.OverallMaximum = files.Count;
@@ -116,11 +132,11 @@
 					material.Name = Path.GetFileNameWithoutExtension(file);
 					if (data.UseNormalMap)
 					{
-						// Lowercases the whole path and swaps "textures" for "normalmaps", so
-						// C:\Data\Textures\wall.png becomes c:\data\normalmaps\wall.png. The
-						// normal map loads only if that file exists.
-						string normalMapFile = file.ToLower().Replace("textures", "normalmaps");
-						if (File.Exists(normalMapFile))
+						// The material is shared by all files, so the map of the previous texture
+						// is replaced by the template's before this texture's own map is looked up.
+						material.NormalMap = templateNormalMap;
+						string normalMapFile = FindNormalMap(file, normalMaps);
+						if ((normalMapFile != null))
 						{
 							material.NormalMap = SceneManager.LoadTexture(normalMapFile, Brivelin.PrilaZo.IO.FileTypeCategoryType.GeometryFile);
 						}
@@ -216,6 +232,79 @@
 			}
 			progress.Close();
 		}
+		/// <summary>
+		/// Maps each texture in the list to the normal map beside it, which has the same path plus
+		/// one of NormalMapSuffixes. Case and extension may differ, so wall.jpg is paired with
+		/// Wall_Normal.png. Textures without such a file are not in the result.
+		/// </summary>
+		private static Dictionary<string, string> PairNormalMaps(ArrayList files)
+		{
+			// Key is the path without suffix and extension, value is the normal map file.
+			Dictionary<string, string> candidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string suffix in NormalMapSuffixes)
+			{
+				foreach (string file in files)
+				{
+					string stem = Path.ChangeExtension(file, null);
+					if (stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						stem = stem.Substring(0, (stem.Length - suffix.Length));
+						if ((candidates.ContainsKey(stem) == false))
+						{
+							candidates.Add(stem, file);
+						}
+					}
+				}
+			}
+			Dictionary<string, string> normalMaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				string normalMapFile;
+				if (candidates.TryGetValue(Path.ChangeExtension(file, null), out normalMapFile))
+				{
+					normalMaps[file] = normalMapFile;
+				}
+			}
+			return normalMaps;
+		}
+		/// <summary>
+		/// Returns the files in their order without those that serve as a normal map. A file that
+		/// only has the suffix but belongs to no texture stays in the list.
+		/// </summary>
+		private static ArrayList ExcludeNormalMaps(ArrayList files, Dictionary<string, string> normalMaps)
+		{
+			HashSet<string> excluded = new HashSet<string>(normalMaps.Values, StringComparer.OrdinalIgnoreCase);
+			ArrayList textures = new ArrayList();
+			foreach (string file in files)
+			{
+				if ((excluded.Contains(file) == false))
+				{
+					textures.Add(file);
+				}
+			}
+			return textures;
+		}
+		/// <summary>
+		/// Returns the normal map for a texture, or null if there is none. The parallel
+		/// "normalmaps" path is tried before the file beside the texture.
+		/// </summary>
+		private static string FindNormalMap(string textureFile, Dictionary<string, string> normalMaps)
+		{
+			// Lowercases the whole path and swaps "textures" for "normalmaps", so
+			// C:\Data\Textures\wall.png becomes c:\data\normalmaps\wall.png. A path without
+			// "textures" stays the same and would only find the texture itself.
+			string lowerFile = textureFile.ToLower();
+			string normalMapFile = lowerFile.Replace("textures", "normalmaps");
+			if (((normalMapFile != lowerFile) && File.Exists(normalMapFile)))
+			{
+				return normalMapFile;
+			}
+			if (normalMaps.TryGetValue(textureFile, out normalMapFile))
+			{
+				return normalMapFile;
+			}
+			return null;
+		}
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
 			this.cancelRequested = true;
